The result overlay repeats the same steps in several places. Both action setters clear and reassign the two callbacks and hide the buttons, each in a slightly different order. Next and Return each play a sound, hide the overlay and call the change handler with their own id. Each copy must be kept in step by hand. Callers, sounds and ids must behave exactly as they do now.

The TeachAction and ChangeAction setters do the same work. Each clears both callbacks, stores the new value in one of them and hides the Next and Return buttons. They differ only in which field receives value, and the statements come in a different order: TeachAction nulls teachAction, assigns it, then nulls changeAction, while ChangeAction nulls teachAction, nulls changeAction, then assigns it. The redundant `= null` before each assignment is noise. The two click handlers repeat each other too. ClickNext plays AudioType.Cancel, calls ResetGameState and passes 1 to changeAction. ClickReturn plays AudioType.GoBackMain, calls ResetGameState and passes 2. Only the sound and the id differ.

I will fold each pair into one private helper. For the setters, a helper takes the teach and change callbacks together, assigns both and hides the buttons. TeachAction then calls it as (value, null) and ChangeAction as (null, value). This makes the "only one mode at a time" rule a single statement pair, so the comment explaining it moves onto the helper. For the buttons, a helper takes the AudioType and the id, plays the sound, resets the overlay and invokes changeAction with that id. ClickNext and ClickReturn stay as they are, because Start registers them as onClick listeners, and each becomes a one-line call. Passing an AudioType value is safe: the file already uses AudioType.Cancel and AudioType.GoBackMain as arguments to GetSystemAudioName. I considered a single flag such as "isNext" instead. The sound and the id are independent facts, though, and passing both keeps each button's mapping readable at its call site.

The order of effects must stay the same. In the click path, the sound still plays first, ResetGameState still deactivates the object before the handler runs, and the null check on changeAction stays. ChallengeView probably pushes the next page or returns from inside that handler, so the overlay has to be closed by then. The comment about this moves into the helper, next to the code it describes. The setters have no internal order that matters: both fields end up with the same values and the buttons are hidden last, exactly as before. The public property names and types do not change. ChallengeView's `getResultView.ChangeAction = ...` and ChooseWordsView's `getResultView.TeachAction = ...` still compile and behave the same.

Two examples. Today, setting ChangeAction to a handler h leaves teachAction null, changeAction h and both buttons inactive. Afterwards, SetActions(null, h) gives the same three results. Pressing Return today plays the GoBackMain sound, deactivates the overlay and calls h(2). Afterwards it calls the helper with (AudioType.GoBackMain, 2), which gives the same sequence and the same argument.

Tests should pin down three things. After TeachAction is set and then ChangeAction, only the change handler fires and the buttons appear after the delay. Next delivers 1 and Return delivers 2. The overlay object is inactive by the time the handler is invoked. The existing endless and teaching tests, which locate the overlay by its clone name, should probably pass unchanged.

@@ -41,12 +41,7 @@
         }
         set
         {
-            // Setting either action drops both earlier handlers, so one overlay drives only one
-            // mode at a time.
-            teachAction = null;
-            teachAction = value;
-            changeAction = null;
-            SetButtonState(false);
+            SetActions(value, null);
         }
     }
 
@@ -59,11 +54,20 @@
         }
         set
         {
-            teachAction = null;
-            changeAction = null;
-            changeAction = value;
-            SetButtonState(false);
+            SetActions(null, value);
         }
+    }
+
+    /// <summary>
+    /// 设置回调并隐藏按键
+    /// </summary>
+    void SetActions(System.Action<int> teach, System.Action<int> change)
+    {
+        // Setting either action drops both earlier handlers, so one overlay drives only one
+        // mode at a time.
+        teachAction = teach;
+        changeAction = change;
+        SetButtonState(false);
     }
     #endregion
 
@@ -110,14 +114,7 @@
 
     void ClickNext()
     {
-        AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.Cancel));
-        // The overlay is hidden before the handler runs, so it is closed when the next page is
-        // pushed.
-        ResetGameState();
-        if (changeAction != null)
-        {
-            changeAction(1);
-        }
+        CloseWith(AudioType.Cancel, 1);
     }
 
     /// <summary>
@@ -125,11 +122,21 @@
     /// </summary>
     void ClickReturn()
     {
-        AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.GoBackMain));
+        CloseWith(AudioType.GoBackMain, 2);
+    }
+
+    /// <summary>
+    /// 播放按键音、隐藏界面，再把结果交给 changeAction
+    /// </summary>
+    void CloseWith(AudioType audioType, int id)
+    {
+        AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(audioType));
+        // The overlay is hidden before the handler runs, so it is closed when the next page is
+        // pushed.
         ResetGameState();
         if (changeAction != null)
         {
-            changeAction(2);
+            changeAction(id);
         }
     }
     #endregion
